The exam registration report lists one row per semester and branch, each with regular, supplementary and total counts, but it never adds anything up. Whoever signs the printed sheet has to total each semester across its branches, and the whole examination, by hand. The report should close each semester that covers several branches with a subtotal row. It should end with a grand total row for regular, supplementary and combined registrations. The existing rows, their order and the "No registered students" and "Database error" messages must stay exactly as they are.

ShowRegistredStudents builds one HTML table from the DataTable that CAPAdminDAL.GetExamRegisteredStudents returns. For every DataRow it parses Registrations and SupplyRegistrations with int.Parse. It then writes six cells: a blank Regulation cell, the encoded semester name, the encoded branch name, and the regular, supplementary and summed counts. Each row is handled on its own, and the per-row values are thrown away once the row is written. Nothing is ever summed across rows. That is the gap. The sheet ends with "PRINCIPAL" for signing, yet it carries no total, and the signer has to add up the columns.

There are two kinds of total worth showing. The first is a subtotal per semester, because an examination is held per semester and its branches belong together. The second is a grand total for the whole sheet. The DAL probably returns rows ordered by semester and then branch, since the report reads as a semester-by-semester listing, but I have not checked the query. An obvious shortcut is to regroup the rows with LINQ on SemesterName, since System.Linq is already imported. I am not doing that. Regrouping would reorder rows if the data ever came interleaved, and the row order must stay what the DAL delivers.

Instead I track the current semester name while looping. When the name of the incoming row differs from the one being accumulated, the previous group is closed with its subtotal, and the counters are reset before the new row is counted. After the loop the last open group is closed the same way, and then the grand total follows. If the data were not sorted, a semester could be split into two groups with two subtotals. That would be awkward, but every row would still appear once and in place, and the grand total would still be right.

A subtotal under a semester that has only one branch would just repeat that row. So I count the rows in the current group and write the subtotal only when the group has more than one row. The grand total is always written once there is at least one data row. A printed summary is expected to end with its total, even when that total equals the single row above it. The empty table and the null table never reach the loop, so "No registered students" and "Database error" come out exactly as now. The existing test that checks for the first message still passes.

The summary rows share one layout, so I put it in a private static helper. It takes the StringBuilder, a label and the two counts. It writes a bold row: a blank Regulation cell, the label spanning the Examination and Branch columns with colspan 2, and then the regular, supplementary and combined counts in the same 15% centred cells the data rows use. The combined figure is computed the same way as in the data rows, with Convert.ToString(regular + supplementary). The label holds the semester name for subtotals, so it goes through HttpUtility.HtmlEncode, just as the semester cell does. The grand total label is fixed text. The helper is private and adds nothing to the Ajax surface, because it carries no AjaxMethod attribute.

Inside the loop I read SemesterName into a local once and use it both for the group comparison and for the existing cell. The cell text is therefore unchanged: it is still HttpUtility.HtmlEncode of dr["SemesterName"].ToString(). The two int.Parse calls still run first, before anything is appended for the row. A non-numeric count still throws a FormatException out of the method, as the existing comment says. That comment stays true, and I leave its worked example of 40 and 5 giving 45 alone.

Here is an example with three rows: Sem I with CSE at 40 and 5, Sem I with ECE at 30 and 2, and Sem II with CSE at 35 and 0. Today the table has exactly those three data rows, with totals 45, 32 and 35, and nothing after them but the closing tags and the signature line. With the change, the two Sem I rows come first. When the Sem II row arrives, the code writes a "Total for Sem I" row with 70, 7 and 77. Then comes the Sem II row with 35, 0 and 35. No subtotal follows it, because its group has one row. The table ends with "Grand total" at 105, 7 and 112 before it closes.

For a single row of 12 regular and 3 supplementary, today's output is one data row showing 15. The new output shows that row, no subtotal, and a grand total row repeating 12, 3 and 15.

Two comments need mending. The file header says each row shows the counts and their total, and it should now mention the subtotal and grand total rows. The header-building comment describes the six cells of a data row, and it should say that the summary rows reuse those columns with the label spanning two of them. The oddly quoted width attribute on the outer table tag is unrelated to this feature, so I leave it as it is.

A test should pin down several things. The grand total row must hold the sums of both columns and their combined figure. A subtotal must appear after a semester with several branches and must not appear after a semester with one. The data rows must keep their original order and content. The empty-table message must stay unchanged.

@@ -2,8 +2,9 @@
  * Produces a printable summary of exam registrations for each semester and branch. On the first
  * request, Page_Load registers the Ajax type and sets the body's onload to the client function
  * ShowReport. ShowRegistredStudents reads the counts from CAPAdminDAL and returns an HTML table in
- * which each row shows regular and supplementary counts and their total, or a message when there
- * is no data.
+ * which each row shows regular and supplementary counts and their total, followed by a subtotal
+ * row for every semester that spans more than one branch and a closing grand total row, or a
+ * message when there is no data.
  */
 using System;
 using System.Linq;
@@ -45,7 +46,8 @@
             {
                 // The header has three labelled columns and a cell spanning three more, with a
                 // nested table for the Regular, Supplementary and Total labels. Each data row has
-                // six cells, and the Regulation cell is left blank.
+                // six cells, and the Regulation cell is left blank. Subtotal and grand total rows use
+                // the same count columns, with their label spanning the Examination and Branch cells.
                 sb.Append("<center><table border='1' bordercolor='black' style='border-collapse: collapse;font-name:Verdana;font-size:12px' width:100%'>");
                 sb.Append("<tr style='font-family:Arial;font-size:12px'><td style='width: 10%'>Regulation</td>");
                 sb.Append("<td style='width: 15%'>Examination<br />(including Sem.)</td>");
@@ -58,6 +60,9 @@
                 sb.Append("</table></td></tr>");
 
                 int Regular, Supplementary;
+                int semesterRegular = 0, semesterSupplementary = 0, semesterRows = 0;
+                int grandRegular = 0, grandSupplementary = 0;
+                string currentSemester = null;
                 foreach (DataRow dr in dt.Rows)
                 {
                     // Both counts are parsed from text, so an empty or non-numeric value throws a
@@ -65,12 +70,37 @@
                     // 45.
                     Regular = int.Parse(dr["Registrations"].ToString());
                     Supplementary = int.Parse(dr["SupplyRegistrations"].ToString());
-                    sb.Append("<tr><td>&nbsp;</td><td align='left'>" + HttpUtility.HtmlEncode(dr["SemesterName"].ToString()) + "</td>");
+                    string semester = dr["SemesterName"].ToString();
+                    // Rows keep the order they arrive in; a change of semester name closes the
+                    // previous group, which gets a subtotal only if it covered more than one row.
+                    if (currentSemester != null && semester != currentSemester)
+                    {
+                        if (semesterRows > 1)
+                        {
+                            AppendSummaryRow(sb, "Total for " + currentSemester, semesterRegular, semesterSupplementary);
+                        }
+                        semesterRegular = 0;
+                        semesterSupplementary = 0;
+                        semesterRows = 0;
+                    }
+                    currentSemester = semester;
+                    semesterRegular += Regular;
+                    semesterSupplementary += Supplementary;
+                    semesterRows++;
+                    grandRegular += Regular;
+                    grandSupplementary += Supplementary;
+                    sb.Append("<tr><td>&nbsp;</td><td align='left'>" + HttpUtility.HtmlEncode(semester) + "</td>");
                     sb.Append("<td align='left'>" + HttpUtility.HtmlEncode(dr["BranchName"].ToString()) + "</td>");
                     sb.Append("<td style='width:15%' align='center'>" + Regular.ToString() + "</td>");
                     sb.Append("<td style='width:15%' align='center'>" + Supplementary.ToString() + "</td>");
                     sb.Append("<td style='width:15%' align='center'>" + Convert.ToString(Regular + Supplementary) + "</td></tr>");
                 }
+                if (semesterRows > 1)
+                {
+                    AppendSummaryRow(sb, "Total for " + currentSemester, semesterRegular, semesterSupplementary);
+                }
+                // The grand total always closes the table, even when it repeats a single row.
+                AppendSummaryRow(sb, "Grand total", grandRegular, grandSupplementary);
                 sb.Append("</table></center><br /><br />");
                 sb.Append("<div style='text-align:right'>PRINCIPAL</div>");
             }
@@ -86,4 +116,15 @@
         return sb.ToString();
 
     }
+
+    // Writes a bold summary row whose label spans the Examination and Branch columns, followed by
+    // the regular, supplementary and combined counts in the same cells the data rows use.
+    private static void AppendSummaryRow(StringBuilder sb, string label, int regular, int supplementary)
+    {
+        sb.Append("<tr style='font-weight:bold'><td>&nbsp;</td>");
+        sb.Append("<td colspan='2' align='right'>" + HttpUtility.HtmlEncode(label) + "</td>");
+        sb.Append("<td style='width:15%' align='center'>" + regular.ToString() + "</td>");
+        sb.Append("<td style='width:15%' align='center'>" + supplementary.ToString() + "</td>");
+        sb.Append("<td style='width:15%' align='center'>" + Convert.ToString(regular + supplementary) + "</td></tr>");
+    }
 }
